Once the Resonant Saw's owner holds the maximum number of stacks, further kills do nothing, so the passive stops rewarding play just when the owner is doing best. Kills made at full stacks should be banked, up to three by default. Each damaging hit on an enemy at full stacks should then use one up to heal double the usual siphon. The aura should glow brighter the more is banked. Anything banked is lost when stacks drop below the maximum, the aura ends or the owner dies, and passes along when the ability changes owner. The limit and bonus should be tunable per saw, and the existing definition must keep working.

The kill handler asks one question about stacks: whether the killer holds fewer than MaxStacks of the V_ResonantSaw buff. If so it applies another stack with an endless duration. If not, nothing happens, because the check has no other branch. The cap itself is sensible, but it means a qualifying kill at the cap has no effect on the stacks, on the aura's damage, which is DamagePerStack times stacks, or on the siphon, which is damage times SiphonPerStack times stacks.

The passive saw in the program is defined with a cap of 5, 5 damage per stack and a siphon of 0.02 per stack. Five kills therefore fill it, and because stacks are applied with float.MaxValue as their duration, the owner probably sits at the cap for a long time. From the sixth kill on, the ability is a flat bonus that no longer answers to anything the owner does.

Raising the cap is the obvious move, but it only shifts the dead zone and makes the aura stronger for good. Since stacks do not run out by themselves, every extra one is a permanent gain in both damage and healing. I want kills at the cap to give something that gets used up, so I bank them as a separate count, Overcharge, which hits then spend.

The siphon is the right place to spend them. Direct hits are discrete events that already pass through a handler here, so one hit can use one charge without any timer. A timed burst would need a clock, and nothing in this class keeps one. Adding the charges to the aura's damage is also tempting, but that figure is recomputed on local and remote machines alike, and a charge count that drifted between them would turn into different damage. The heal is a safer place for the bonus.

With the present numbers, a hit for 100 at 5 stacks heals 100 * 0.02 * 5, which is 10, however many kills came before it. Under the new rule, the same hit with one charge banked heals 10 * (1 + 1), which is 20, and leaves no charges. The next identical hit heals 10 again. At 3 stacks the heal is 6, as before, because a hit below the cap never spends a charge.

The limit and the bonus belong with the other tuning values, so they become public fields filled through the constructors. Both constructors take them as optional trailing parameters, so the existing definition, which ends at the siphon value, still compiles and receives the defaults of 3 and 1. That definition gaining the behaviour is intended. A saw that passes 0 for the limit opts out: no kill is ever banked and no second sprite is made. Clone has to pass both values on, or tuned saws would silently fall back to the defaults.

Banking sits in the branch the handler lacks today. The stack check still comes first, so the kill that takes the owner from 4 to 5 adds a stack and banks nothing, and only later kills bank. The count stops at MaxOvercharge, so with the default limit of 3 a fourth kill at the cap is still lost. I accept that, because an unlimited reserve would let one good fight pay for healing long afterwards.

A hit should not waste a charge. The helper that spends one returns a factor of 1 and leaves the count alone when the bank is empty, when stacks are below the cap, or when the ordinary siphon is zero or less, as with a hit for 0 damage. It cannot tell whether the owner is already at full health, so a charge can go on healing that is not needed. That is a balance trade-off I am willing to make, since the ordinary siphon does not consider health either.

Charges also need a clear end. The update that already reads the live stack count drops them whenever that count is below MaxStacks, so losing a stack loses the reserve. They are also dropped with the aura references when the field runs out. The owner's own death clears them directly in the death handler, because the update path only reaches the count while a field exists and I do not want to rely on the order in which the field and the buffs disappear.

One ordering detail matters. A kill can arrive at full stacks while no field exists, for instance if the field has expired but the buffs remain. The handler banks that kill and then may activate the ability, which calls CreateField. If CreateField reset the count, that charge would vanish at once, so the reset happens when a field expires, not when one starts.

The player has to see the reserve. The existing sprite's alpha is the share of MaxStacks reached, so at 5 of 5 it is already 255 and cannot go any higher. I put a second copy of the same sprite on the same field. The blending is additive, so the copy brightens the aura instead of covering it. Its alpha follows the share of the charge limit: 1 of 3 gives 85 and 3 of 3 gives 255. Like the first sprite, it gets its proper alpha on the next update, not at creation.

Both layers need an identical argument list, and repeating that long call invites the two copies to drift apart. I move it into one helper that takes the owner and uses the current field, and the field is still built before either layer is added. When the limit is 0, the second reference stays null, and the update checks for that, which also avoids dividing by zero.

On a transfer, the new owner's instance already takes over the field, effect and sprite. The second sprite has to go with them, and so does the count. I zero the original's count so the same kills cannot be spent twice. The next update measures the count against the new owner's stacks, so if the buffs do not move with the ability, the charges are dropped. Whether they do move still has to be checked, but either result is consistent with the rule.

Tests should pin the boundaries: the kill that reaches the cap banks nothing, the next three bank one each, and a fourth changes nothing. A 100 damage hit at 5 stacks should heal 20 while a charge is held and 10 afterwards, and a hit for 0 should leave the bank untouched. Dropping to 4 stacks, field expiry and the owner's death should each empty it. It is also worth checking in a network game that remote machines receive the direct damage event. If they do not, their glow would linger until the stacks fall, though only the look would be wrong.

@@ -5,8 +5,12 @@
  * owner, plus a sprite tied to that field. On every local or remote update, the field's damage is
  * recomputed as DamagePerStack times the current stacks, and the sprite's alpha is set to the
  * fraction of MaxStacks reached. Direct damage the owner deals to enemies heals the owner in
- * proportion to damage and stacks. Event handlers are hooked in the protected constructor and
- * unhooked in Dispose.
+ * proportion to damage and stacks. Kills made while the owner already holds MaxStacks bank
+ * overcharge instead, up to MaxOvercharge. Each siphoning hit made at full stacks spends one
+ * charge to multiply its heal by 1 + OverchargeSiphonBonus, and a second sprite on the same field
+ * glows in proportion to the charges held. Charges are lost when the stacks fall below MaxStacks,
+ * when the field ends or when the owner dies. Event handlers are hooked in the protected
+ * constructor and unhooked in Dispose.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,22 +38,48 @@
         public float TickInterval;
         public int MaxStacks;
         public float SiphonPerStack;
+        /// <summary>
+        /// The most kills that can be banked while the owner already holds MaxStacks. Zero turns
+        /// overcharge off.
+        /// </summary>
+        public int MaxOvercharge;
+        /// <summary>
+        /// The extra share of the normal siphon healed by a hit that spends a charge, so 1 doubles
+        /// the heal.
+        /// </summary>
+        public float OverchargeSiphonBonus;
         #endregion
 
         #region Fields
         /// <summary>
-        /// Field, Sprite and FieldEffect are set together in CreateField and cleared together in
-        /// CommonUpdate, and a null Field is what allows a kill to activate the ability again.
+        /// Used by saws whose definition does not tune overcharge itself.
+        /// </summary>
+        private const int DefaultMaxOvercharge = 3;
+        private const float DefaultOverchargeSiphonBonus = 1f;
+
+        /// <summary>
+        /// Field, both sprites and FieldEffect are set together in CreateField and cleared together
+        /// in CommonUpdate, and a null Field is what allows a kill to activate the ability again.
+        /// OverchargeSprite stays null when MaxOvercharge is zero.
         /// </summary>
         private Field Field;
         private AnimatedSprite Sprite;
+        private AnimatedSprite OverchargeSprite;
         private DamageFieldEffect FieldEffect;
+
+        /// <summary>
+        /// The charges banked by kills at full stacks. CreateField leaves this alone, because the
+        /// kill that banks a charge can also be the one that starts the field.
+        /// </summary>
+        private int Overcharge;
         #endregion
 
         #region Initialization
-        public ResonantSaw(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float radius, float damagePerStack, float tickInterval, int maxStacks, float siphonPerStack)
+        public ResonantSaw(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float radius, float damagePerStack, float tickInterval, int maxStacks, float siphonPerStack, int maxOvercharge = DefaultMaxOvercharge, float overchargeSiphonBonus = DefaultOverchargeSiphonBonus)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
         {
+            MaxOvercharge = maxOvercharge;
+            OverchargeSiphonBonus = overchargeSiphonBonus;
             Radius = radius;
             DamagePerStack = damagePerStack;
             TickInterval = tickInterval;
@@ -63,9 +93,11 @@
         /// Only this constructor, reached through Clone, subscribes to the death and damage events,
         /// so instances built with the public constructor never react to kills or siphon health.
         /// </summary>
-        protected ResonantSaw(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float radius, float damagePerStack, float tickInterval, int maxStacks, float siphonPerStack)
+        protected ResonantSaw(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float radius, float damagePerStack, float tickInterval, int maxStacks, float siphonPerStack, int maxOvercharge = DefaultMaxOvercharge, float overchargeSiphonBonus = DefaultOverchargeSiphonBonus)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id)
         {
+            MaxOvercharge = maxOvercharge;
+            OverchargeSiphonBonus = overchargeSiphonBonus;
             Radius = radius;
             DamagePerStack = damagePerStack;
             TickInterval = tickInterval;
@@ -117,11 +149,13 @@
             {
                 if (Field.DurationLeft <= 0)
                 {
-                    // Clearing all three references at once lets OnDeath's Field == null check
-                    // start a fresh field.
+                    // Clearing every reference at once lets OnDeath's Field == null check start a
+                    // fresh field. Banked charges do not outlive the aura that shows them.
                     Field = null;
                     Sprite = null;
+                    OverchargeSprite = null;
                     FieldEffect = null;
+                    Overcharge = 0;
                 }
                 else
                 {
@@ -134,12 +168,21 @@
 
                     // With 3 of 5 stacks, alpha is 255 * 0.6 = 153.
                     Sprite.LiveTransition.Alpha = (byte)(255 * ((float)stacks / MaxStacks));
+
+                    UpdateOvercharge(stacks);
                 }
             }
         }
 
         public bool OnDeath(Entity dead, Entity killer)
         {
+            if (dead.UID == OwnerUID)
+            {
+                // CommonUpdate only looks at the charges while a field exists, so the owner's death
+                // clears them here, whatever happens to the field and the buffs.
+                Overcharge = 0;
+            }
+
             // A kill counts only if the owner made it, the victim is not a world object, the
             // victim's faction is an enemy of the killer's, and the victim is manned.
             if (killer.UID == OwnerUID && dead.GetArchetype() != Archetype.WObject && killer.Faction.EnemyFactions.ContainsGL(dead.Faction.Type, FactionTypeEqualityComparer.Default) && dead.IsManned())
@@ -150,6 +193,11 @@
                     // duration, and this check stops this handler from adding more than MaxStacks.
                     BuffManager.V_ResonantSaw.Apply(OwnerUID, OwnerUID, float.MaxValue, 0, 0);
                 }
+                else if (Overcharge < MaxOvercharge)
+                {
+                    // The stacks are already full, so the kill is banked for a later hit to spend.
+                    Overcharge++;
+                }
 
                 // Only the owner's local machine activates the ability, and only while no field
                 // exists, so repeated kills add stacks without stacking fields.
@@ -171,9 +219,16 @@
 
                 if (owner.EntityIsEnemySmart(victim))
                 {
-                    // The heal is damage * SiphonPerStack * stacks, e.g. 100 damage, 0.02 and 3
-                    // stacks heal 6, and with no stacks nothing is healed.
-                    owner.Heal(this, damage * SiphonPerStack * owner.GetNumberOfBuffsByID(BuffManager.V_ResonantSaw.ID), OwnerUID, true);
+                    int stacks = owner.GetNumberOfBuffsByID(BuffManager.V_ResonantSaw.ID);
+
+                    // The normal heal is damage * SiphonPerStack * stacks, e.g. 100 damage, 0.02
+                    // and 3 stacks heal 6, and with no stacks nothing is healed.
+                    float siphon = damage * SiphonPerStack * stacks;
+
+                    // At full stacks a banked charge raises it, e.g. 10 becomes 20 with a bonus
+                    // of 1.
+                    float multiplier = SpendOvercharge(siphon, stacks);
+                    owner.Heal(this, siphon * multiplier, OwnerUID, true);
                 }
             }
         }
@@ -190,14 +245,64 @@
             Field = new Field(FieldType.Null, true, false, OwnerUID, ID,
                 float.MaxValue, Radius, 1, m, null, null, null, Color.White, "",
                 FieldEffect);
-            Sprite = ClientManager.AddAnimatedSprite("grapplerVet", 0, BlendType.Additive, m.Faction.BrightTint, 0, ref TDManager.AlphaRotationZero, 0.25f, ref TDManager.AlphaRotationZero, 0.25f, float.MaxValue, 1f, 1f, 0f, 0f, 0f, 0f, 0.075f, Field);
+            Sprite = AddAuraSprite(m);
+            if (MaxOvercharge > 0)
+            {
+                // Sprite is already at full alpha when the stacks are full, so banked charges need
+                // a layer of their own to make the aura any brighter.
+                OverchargeSprite = AddAuraSprite(m);
+            }
             ClientManager.ActiveFields.AddLast(Field);
         }
 
         public override Ability Clone()
         {
             return new ResonantSaw(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost,
-                HullCost, MaxPayload, GlobalCooldown, ID, Radius, DamagePerStack, TickInterval, MaxStacks, SiphonPerStack);
+                HullCost, MaxPayload, GlobalCooldown, ID, Radius, DamagePerStack, TickInterval, MaxStacks, SiphonPerStack,
+                MaxOvercharge, OverchargeSiphonBonus);
+        }
+
+        /// <summary>
+        /// Adds one layer of the aura's look, tied to the current Field. The stack layer and the
+        /// overcharge layer both come from here so that they always match, and CommonUpdate sets
+        /// the alpha of each on the next update.
+        /// </summary>
+        private AnimatedSprite AddAuraSprite(Entity owner)
+        {
+            return ClientManager.AddAnimatedSprite("grapplerVet", 0, BlendType.Additive, owner.Faction.BrightTint, 0, ref TDManager.AlphaRotationZero, 0.25f, ref TDManager.AlphaRotationZero, 0.25f, float.MaxValue, 1f, 1f, 0f, 0f, 0f, 0f, 0.075f, Field);
+        }
+
+        /// <summary>
+        /// Drops the banked charges once the stacks are no longer full, and shows what is left on
+        /// the overcharge layer.
+        /// </summary>
+        private void UpdateOvercharge(int stacks)
+        {
+            if (stacks < MaxStacks)
+            {
+                Overcharge = 0;
+            }
+
+            if (OverchargeSprite != null)
+            {
+                // With 1 of 3 charges, alpha is 255 / 3 = 85, and with none the layer is invisible.
+                OverchargeSprite.LiveTransition.Alpha = (byte)(255 * ((float)Overcharge / MaxOvercharge));
+            }
+        }
+
+        /// <summary>
+        /// Returns the multiplier for a siphon and spends the charge that pays for it. A hit that
+        /// would heal nothing, or that lands below full stacks, keeps the charge and returns 1.
+        /// </summary>
+        private float SpendOvercharge(float siphon, int stacks)
+        {
+            if (Overcharge <= 0 || stacks < MaxStacks || siphon <= 0)
+            {
+                return 1f;
+            }
+
+            Overcharge--;
+            return 1f + OverchargeSiphonBonus;
         }
 
         public override void Dispose()
@@ -216,6 +321,11 @@
             Field = r.Field;
             FieldEffect = r.FieldEffect;
             Sprite = r.Sprite;
+            OverchargeSprite = r.OverchargeSprite;
+            // The charges move rather than being copied, so the same kills cannot be spent twice.
+            // The next update drops them if the new owner's stacks are not full.
+            Overcharge = r.Overcharge;
+            r.Overcharge = 0;
         }
         #endregion
     }
